A court order can push a bill's total due below zero when nobody has paid anything on it. Such a bill is given the refund status although there is no money to give back. It should count as paid; bills with payments keep the status they get today.

doesCourtOrderChangePdFull picks the status from the sign of totalDue. Zero gives PAID, anything below zero gives REFUNDABATEMENT, and only the remaining positive case looks at payments, to tell PARTIAL from UNPAID. The summary says REFUNDABATEMENT means more was paid than is now due, but the negative branch never asks whether anything was paid. An abatement larger than an untouched bill therefore turns it into a refund case. This matters because the personal property code checks isBillUnpaid before automatic approval and also calls this method, so unpaid bills probably do reach it.

Take a total of -12.50 with payments at 0. The present lines give REFUNDABATEMENT; the new ones give PAID. With the same total and payments at 1, both give REFUNDABATEMENT. A total of 0 gives PAID either way, and 40.00 still gives PARTIAL or UNPAID depending on payments.

I choose PAID over UNPAID because a bill with a total of exactly zero and no payments is already PAID, and going a little further below zero should not make it look collectable. Correcting the status in each caller would repeat the rule, and clamping the total to zero would lose the real refunds. I put the positive case first, then the refund case with its payment condition, and let PAID take what is left. That way the negative total is tested once and nothing falls through to the wrong status. A null total has to be dealt with before this point, because it would otherwise land in the last branch; the early return just above most likely does that, and I leave it alone.

The return value follows from the comparison with current. An unpaid bill still reports a change, now to PAID. A bill already stored as PAID with a negative total and no payments stops reporting one, while one stored as REFUNDABATEMENT in that state now reports a change to PAID. Tests should pin the negative total with and without payments, plus the zero and positive totals. The summary needs to state the payment condition too.

@@ -109,9 +109,10 @@
 
         /// <summary>
         /// Works out the paid status the bill has once the court order is counted and returns true
-        /// when it differs from the stored pdFull: PAID when nothing is left due, REFUNDABATEMENT
-        /// when more was paid than is now due, PARTIAL when something was paid and some is still
-        /// due, UNPAID otherwise.
+        /// when it differs from the stored pdFull: PARTIAL when something was paid and some is still
+        /// due, UNPAID when nothing was paid and some is still due, REFUNDABATEMENT when something
+        /// was paid and the total due is below zero, PAID otherwise. A bill without payments is
+        /// PAID even when the total due is below zero, since there is nothing to refund.
         /// </summary>
         public static bool doesCourtOrderChangePdFull(MySqlCommand cmd, int detailId, int courtId, out ACCT_STATUS newStatus)
         {
@@ -140,17 +141,18 @@
                 newStatus = (ACCT_STATUS)current;
                 return false;
             }
-            if (totalDue == 0)
+            if (totalDue > 0)
             {
-                newStatus = ACCT_STATUS.PAID;
+                newStatus = payments > 0 ? ACCT_STATUS.PARTIAL : ACCT_STATUS.UNPAID;
             }
-            else if (totalDue < 0)
+            else if (totalDue < 0 && payments > 0)
             {
                 newStatus = ACCT_STATUS.REFUNDABATEMENT;
             }
             else
             {
-                newStatus = payments > 0 ? ACCT_STATUS.PARTIAL : ACCT_STATUS.UNPAID;
+                // Nothing left due, and no payment that could be refunded if the total is below zero.
+                newStatus = ACCT_STATUS.PAID;
             }
             return (int)newStatus != current;
         }
